Sharing a page to Facebook or Twitter replaces the user's clipboard, and says "Copied", before the confirmation dialog has been answered, so cancelling still loses whatever was there. The clipboard and the "Copied" message should wait until Share is pressed. When the Facebook or Twitter app is installed but cannot open its link, the user should land on that service's website instead of an error toast. The Twitter app should also receive the whole share link, even when the page address contains several query parameters. SMS, WhatsApp and WeChat sharing should behave as they do today.

The share dialog carries the message "Copy and Share to others" and offers a Share button and a cancel button, so a user reads it as asking permission for both things. The present code does not honour that. In OpenTwitter and OpenFacebook every branch calls CopyToClipboard first and CreateAlertDialog second. By the time the question appears, the clipboard is already overwritten and the "Copied" toast is already on its way.

A small example makes it concrete. Say the clipboard holds "meeting at 10" and the page asks for a Facebook share. Today the share link replaces that text, the toast appears, the dialog opens, and pressing cancel merely hides it; "meeting at 10" is gone. What I want is that cancel leaves "meeting at 10" in place with no toast at all, and that only Share writes the link and announces it.

The cause is structural. CreateAlertDialog receives just an Intent, so it has no way to do the copying itself, and each caller is forced to do it beforehand. I therefore give the dialog method the link as well, and rename it OfferShare because it now owns the whole offer. A null link means there is nothing to copy, which suits SMS and WhatsApp: they place the link in the intent and never touch the clipboard now.

The second weakness is what happens when the app does not take the link. The Facebook code treats three packages as proof that Facebook is present, and launches the same "fb://page" link for each. One of them, com.facebook.orca, is the messenger, which probably does not answer that link. If nothing does, StartActivity throws ActivityNotFoundException and the user gets "Sorry something went wrong | Please try again", and trying again cannot help.

The website is already the destination when no package is found, so it is the natural second choice when a package is found but the launch fails. I let OfferShare take several intents and hand them to StartFirst, which tries them in order and stops at the first that starts. With only the messenger installed and "fb://page" unhandled, the present result is the error toast; the new result is the website, with the link ready to paste. The toast remains for the case where not even the website can be opened.

I considered asking the package manager beforehand whether an intent resolves, and choosing one intent before showing the dialog. That adds a second check that can disagree with the launch itself, and the code already relies on ActivityNotFoundException as the answer. Catching it per intent keeps one source of truth. StartFirst catches only that exception, so anything else still surfaces as a fault instead of being mistaken for a missing app.

The third problem is the Twitter link. The share link is concatenated raw behind "message=", although it may contain query characters of its own. Suppose GetShareUrl returns "item.aspx?id=5&cat=2_b_sh". The receiving app sees a message of "item.aspx?id=5" and a separate parameter cat with the value "2_b_sh", so the posted link is cut short. It loses the "_b_sh" ending along with the second parameter.

Passing the link through Uri.EscapeDataString turns that same input into "item.aspx%3Fid%3D5%26cat%3D2_b_sh", which has no bare ampersand left, and an app that decodes the parameter in the usual way gets the full link back. Only the value inside the app link is escaped. The clipboard must still receive the readable form, so OpenTwitter computes the link once and uses it in both roles. A short link such as "x_b_sh" comes through escaping unchanged.

Twitter and Facebook now need the same shape: an app link when some package is present, a website always last, and a link to copy. I put that into OfferAppOrSite, with the package names as its final arguments. The present OpenFacebook spells out four branches with identical bodies, and the fourth tests com.facebook.katana again, so it can never be reached with a different answer. Three names given to one helper express exactly the same condition.

WeChat stays deliberately different. It shows no dialog, copies silently, launches at once, and reports "Not Installed" on any failure. Since CopyToClipboard no longer shows a toast, its isWechat flag has no purpose and goes away; the dialog path announces the copy itself. The three catch clauses in OpenWeChat all show the same text and the last one catches Exception, so one clause is enough, next to the false result that StartFirst returns when the app is missing.

WhatsApp keeps its install check, its intent and its "Please installed WhatsApp" message. Its surrounding try catches only ActivityNotFoundException, yet the body just builds an intent and opens a dialog; the launch happens later, in the button handler. The clause therefore guards nothing, and I drop it. The remark on isPackageInstalled about the calling method's catch would then mislead, so I reword it to say that other exceptions simply go to the caller.

Moving the copy into the button handler also moves it outside the try blocks of OpenTwitter and OpenFacebook. I accept that, because the handler already depends on the fragment being attached in order to launch anything. Deriving the link stays inside those blocks, so a failure there is still printed and swallowed as it is now. The link is also fixed when the dialog is built, so a page that navigates underneath the dialog does not change what gets shared.

The order inside the handler matters: copy, announce, then launch. The Facebook app link carries no text, so the user has to paste, and the clipboard must be filled before the other app comes to the front. It also means that if every launch fails, the link is still on the clipboard. That seems right, since the user did press Share and the dialog promised a copy.

The checks worth pinning down are on a device or with a stubbed package manager. Cancelling a Facebook or Twitter share must leave the clipboard untouched and show no "Copied"; pressing Share must do both. With an installed package but no handler for the app link, the website must open, and with no handler at all the error toast must appear. A link with two query parameters must arrive whole in the Twitter message, while the clipboard holds it unescaped. SMS and WhatsApp must never write to the clipboard, and WeChat must still copy without a toast.

@@ -4,7 +4,8 @@
  * shared preferences and loads either a signed-in landing URL or a public page. It then configures
  * the WebView and attaches two clients. MyWebViewClient swaps between the page and an offline
  * panel depending on connectivity. CustomWebChromeClient reads JavaScript console messages as
- * share commands, copies a share link derived from the current URL and opens the matching app.
+ * share commands, derives a share link from the current URL and asks the user before it copies
+ * the link or opens the matching app or website. Only the WeChat command skips the question.
  */
 using System;
 using System.IO;
@@ -373,23 +374,29 @@
             }
 
             /// <summary>
-            /// Starts the intent only when the user presses Share. If no app can handle it, a toast
-            /// appears in place of a crash. Cancel just hides the dialog.
-            /// </summary>
-            private void CreateAlertDialog(Intent i)
+            /// Offers a share and changes nothing until the user presses Share. Share first copies
+            /// linkToCopy, unless it is null, and then starts the first intent that an app can
+            /// handle. If no app can handle any of them, a toast appears in place of a crash.
+            /// Cancel just hides the dialog and leaves the clipboard as it was.
+            /// </summary>
+            private void OfferShare(string linkToCopy, params Intent[] intents)
             {
                 AlertDialog.Builder builder = new AlertDialog.Builder(context.Activity);
                 AlertDialog aleartdialog = builder.Create();
                 aleartdialog.SetTitle("Share");
                 aleartdialog.SetMessage("Copy and Share to others");
                 aleartdialog.SetButton2("cancel ", (s, ev) => { aleartdialog.Hide(); });
-                aleartdialog.SetButton("Share", async (aa, exa) =>
-                {
-                    try
-                    {
-                        context.StartActivity(i);
-                    }
-                    catch (ActivityNotFoundException)
+                aleartdialog.SetButton("Share", (aa, exa) =>
+                {
+                    // The link has to be on the clipboard before the other app comes to the
+                    // front, because the user may need to paste it there.
+                    if (linkToCopy != null)
+                    {
+                        CopyToClipboard(linkToCopy);
+                        Toast.MakeText(context.Activity, "Copied", ToastLength.Long).Show();
+                    }
+
+                    if (!StartFirst(intents))
                     {
                         Toast.MakeText(context.Context, "Sorry something went wrong | Please try again", ToastLength.Short).Show();
                     }
@@ -398,6 +405,48 @@
             }
 
             /// <summary>
+            /// Offers a share to a service that has both an app and a website. The app link is
+            /// tried first when at least one of the packages is installed. The website is always
+            /// the last choice, so it also covers an installed app that does not take the link.
+            /// </summary>
+            private void OfferAppOrSite(string shareUrl, string appLink, string siteLink, params string[] packages)
+            {
+                Intent site = new Intent(Intent.ActionView, Android.Net.Uri.Parse(siteLink));
+
+                if (isAnyPackageInstalled(context.Activity, packages))
+                {
+                    Intent app = new Intent(Intent.ActionView, Android.Net.Uri.Parse(appLink));
+                    OfferShare(shareUrl, app, site);
+                }
+                else
+                {
+                    OfferShare(shareUrl, site);
+                }
+            }
+
+            /// <summary>
+            /// Tries the intents in order and stops at the first one that starts. Returns false
+            /// when no app can handle any of them.
+            /// </summary>
+            private bool StartFirst(params Intent[] intents)
+            {
+                foreach (Intent intent in intents)
+                {
+                    try
+                    {
+                        context.StartActivity(intent);
+                        return true;
+                    }
+                    catch (ActivityNotFoundException)
+                    {
+                        // No app takes this intent, so the next one gets its turn.
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// Removes every "_a_ns" and appends "_b_sh". For example, "x_a_ns" becomes "x_b_sh",
             /// and "x" becomes "x_b_sh". A null URL throws.
             /// </summary>
@@ -407,19 +456,14 @@
             }
 
             /// <summary>
-            /// Puts the link on the clipboard as plain text. The "Copied" toast is skipped only for
-            /// the WeChat path.
-            /// </summary>
-            private void CopyToClipboard(string url, bool isWechat)
+            /// Puts the link on the clipboard as plain text without telling the user. A caller that
+            /// wants the copy announced shows its own toast.
+            /// </summary>
+            private void CopyToClipboard(string url)
             {
                 ClipboardManager clipboard = (ClipboardManager)context.Activity.GetSystemService(Context.ClipboardService);
                 ClipData clip = ClipData.NewPlainText("text", url);
                 clipboard.PrimaryClip = clip;
-
-                if (!isWechat)
-                {
-                    Toast.MakeText(context.Activity, "Copied", ToastLength.Long).Show();
-                }
             }
 
             /// <summary>
@@ -432,7 +476,7 @@
                 Android.Net.Uri uri = Android.Net.Uri.Parse("smsto:");
                 Intent i = new Intent(Intent.ActionSendto, uri);
                 i.PutExtra("sms_body", GetShareUrl(OneBuyFrg.webView.Url));
-                CreateAlertDialog(i);
+                OfferShare(null, i);
             }
 
             /// <summary>
@@ -441,50 +485,35 @@
             /// </summary>
             void OpenWhatsApp(OneBuyFrg context)
             {
+                if (isPackageInstalled(context.Context, "com.whatsapp"))
+                {
+                    System.Console.WriteLine("OpenWhatsApp");
+                    var sendIntent = new Intent();
+                    sendIntent.SetAction(Intent.ActionSend);
+                    sendIntent.PutExtra(Intent.ExtraText, GetShareUrl(OneBuyFrg.webView.Url));
+                    sendIntent.SetType("text/plain");
+                    sendIntent.SetPackage("com.whatsapp");
+                    OfferShare(null, sendIntent);
+                }
+                else
+                {
+                    Toast.MakeText(context.Context, "Please installed WhatsApp", ToastLength.Short).Show();
+                }
+            }
+
+            /// <summary>
+            /// The app gets the link as its message text. The link is escaped there, because an
+            /// "&amp;" of its own would otherwise end the message early. The clipboard gets the
+            /// link unescaped.
+            /// </summary>
+            void OpenTwitter(OneBuyFrg context)
+            {
+                System.Console.WriteLine("OpenTwitter");
                 try
                 {
-                    if (isPackageInstalled(context.Context, "com.whatsapp"))
-                    {
-                        System.Console.WriteLine("OpenWhatsApp");
-                        var sendIntent = new Intent();
-                        sendIntent.SetAction(Intent.ActionSend);
-                        sendIntent.PutExtra(Intent.ExtraText, GetShareUrl(OneBuyFrg.webView.Url));
-                        sendIntent.SetType("text/plain");
-                        sendIntent.SetPackage("com.whatsapp");
-                        CreateAlertDialog(sendIntent);
-                    }
-                    else
-                    {
-                        Toast.MakeText(context.Context, "Please installed WhatsApp", ToastLength.Short).Show();
-                    }
-                }
-                catch (ActivityNotFoundException)
-                {
-                    Toast.MakeText(context.Context, "Sorry something went wrong | Please try again", ToastLength.Short).Show();
-                }
-            }
-
-            void OpenTwitter(OneBuyFrg context)
-            {
-                System.Console.WriteLine("OpenTwitter");
-                System.Console.WriteLine("OpenFacebook");
-                try
-                {
-                    Intent i;
-
-                    if (isPackageInstalled(context.Activity, "com.twitter.android"))
-                    {
-                        i = new Intent(Intent.ActionView);
-                        i.SetData(Android.Net.Uri.Parse("twitter://post?message=" + GetShareUrl(OneBuyFrg.webView.Url)));
-                        CopyToClipboard(GetShareUrl(OneBuyFrg.webView.Url), false);
-                        CreateAlertDialog(i);
-                    }
-                    else
-                    {
-                        i = new Intent(Intent.ActionView, Android.Net.Uri.Parse("http://twitter.com"));
-                        CopyToClipboard(GetShareUrl(OneBuyFrg.webView.Url), false);
-                        CreateAlertDialog(i);
-                    }
+                    string shareUrl = GetShareUrl(OneBuyFrg.webView.Url);
+                    string appLink = "twitter://post?message=" + Uri.EscapeDataString(shareUrl);
+                    OfferAppOrSite(shareUrl, appLink, "http://twitter.com", "com.twitter.android");
                 }
                 catch (Exception e)
                 {
@@ -504,64 +533,30 @@
                 try
                 {
                     var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("weixin://"));
-                    CopyToClipboard(GetShareUrl(OneBuyFrg.webView.Url), true);
-                    context.StartActivity(intent);
-                }
-                catch (ActivityNotFoundException)
+                    CopyToClipboard(GetShareUrl(OneBuyFrg.webView.Url));
+                    if (!StartFirst(intent))
+                    {
+                        Toast.MakeText(context.Activity, "Not Installed", ToastLength.Short).Show();
+                    }
+                }
+                catch (Exception)
                 {
                     Toast.MakeText(context.Activity, "Not Installed", ToastLength.Short).Show();
                 }
-                catch (WindowManagerBadTokenException)
-                {
-                    Toast.MakeText(context.Activity, "Not Installed", ToastLength.Short).Show();
-                }
-                catch (Exception)
-                {
-                    Toast.MakeText(context.Activity, "Not Installed", ToastLength.Short).Show();
-                }
-            }
+            }
+
+            /// <summary>
+            /// The app link carries no text, so the user pastes the copied link. Any one of the
+            /// three packages is reason enough to try the app before the website.
+            /// </summary>
             void OpenFacebook(OneBuyFrg context)
             {
                 System.Console.WriteLine("OpenFacebook");
                 try
                 {
-                    Intent i;
-                    if (isPackageInstalled(context.Activity, "com.facebook.katana"))
-                    {
-                        i = new Intent(Intent.ActionView);
-                        i.SetData(Android.Net.Uri.Parse("fb://page"));
-                        CopyToClipboard(GetShareUrl(OneBuyFrg.webView.Url), false);
-                        CreateAlertDialog(i);
-                    }
-                    else if (isPackageInstalled(context.Activity, "com.facebook.orca"))
-                    {
-                        i = new Intent(Intent.ActionView);
-                        i.SetData(Android.Net.Uri.Parse("fb://page"));
-                        CopyToClipboard(GetShareUrl(OneBuyFrg.webView.Url), false);
-                        CreateAlertDialog(i);
-                    }
-                    else if (isPackageInstalled(context.Activity, "com.facebook.android"))
-                    {
-                        i = new Intent(Intent.ActionView);
-                        i.SetData(Android.Net.Uri.Parse("fb://page"));
-                        CopyToClipboard(GetShareUrl(OneBuyFrg.webView.Url), false);
-                        CreateAlertDialog(i);
-                    }
-                    else if (isPackageInstalled(context.Activity, "com.facebook.katana"))
-                    {
-                        i = new Intent(Intent.ActionView);
-                        i.SetData(Android.Net.Uri.Parse("fb://page"));
-                        CopyToClipboard(GetShareUrl(OneBuyFrg.webView.Url), false);
-                        CreateAlertDialog(i);
-                    }
-                    else
-                    {
-
-                        i = new Intent(Intent.ActionView, Android.Net.Uri.Parse("http://www.facebook.com"));
-                        CopyToClipboard(GetShareUrl(OneBuyFrg.webView.Url), false);
-                        CreateAlertDialog(i);
-                    }
-
+                    string shareUrl = GetShareUrl(OneBuyFrg.webView.Url);
+                    OfferAppOrSite(shareUrl, "fb://page", "http://www.facebook.com",
+                        "com.facebook.katana", "com.facebook.orca", "com.facebook.android");
                 }
                 catch (Exception e)
                 {
@@ -572,7 +567,7 @@
 
             /// <summary>
             /// GetPackageInfo throws NameNotFoundException for a package that is not installed,
-            /// which maps to false. Any other exception propagates to the calling method's catch.
+            /// which maps to false. Any other exception propagates to the caller.
             /// </summary>
             private static bool isPackageInstalled(Android.Content.Context context, string targetPackage)
             {
@@ -586,6 +581,22 @@
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// True as soon as one of the packages is found, and false when none of them is.
+            /// </summary>
+            private static bool isAnyPackageInstalled(Android.Content.Context context, string[] targetPackages)
+            {
+                foreach (string targetPackage in targetPackages)
+                {
+                    if (isPackageInstalled(context, targetPackage))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
 
